Checklist answers saved before the text Guid existed no longer load. The loading constructor always asks for a "textGuid" entry and never looks at the version number that saving writes. A record from the first format has no such entry, so the whole load fails with a SerializationException instead of producing an item. Such old records should load again: keep the stored answer text available through DeprecatedNonLocalisedText, leave the Guid empty and keep the correct flag. Records in the current format must load exactly as they do now.

The class stores one checklist answer. When it is saved, GetObjectData writes three keys: "textGuid", "correct" and "version", the last taken from currentVersion, which is 2. When it is loaded, the private serialization constructor reads "textGuid" with GetValue and "correct" with GetBoolean, and nothing else. It never reads the version it wrote, and it never assigns the private string field `text`. That leaves DeprecatedNonLocalisedText returning null for every object this class can produce.

Those two loose ends point to an earlier format. The comment on currentVersion says numbering starts at 1. The field is called `text` and the property is called DeprecatedNonLocalisedText, so version 1 probably stored the answer's text directly and had no Guid. Version 2 moved to a Guid that points at localised text, but the loading side was written only for the new layout. If a saved journey still holds a version 1 item, `info.GetValue("textGuid", typeof(Guid))` finds no such key and throws SerializationException. The formatter then gives up on the whole object graph, not only that one item. The deprecated property and its unset field exist for exactly this case, and that case is the one that breaks.

I want the constructor to find out which layout it has before it reads anything. The keys that are present tell me that. SerializationInfo can be enumerated as SerializationEntry values, so I walk it once. I note whether "version", "textGuid" and "text" appear, and I read the version with GetInt32 when it is there. If no version key exists, I assume 1. The earliest writer may not have written a version at all, and treating a missing version as the oldest format is the safe reading. Walking the entries is better than calling GetValue inside a try/catch for each optional key. It uses only the API this class already relies on, and it uses no exceptions for control flow during loading.

With the version known, the rules are simple. For version 2 or later I read "textGuid" unconditionally, just as today. A current-format record that lacks the Guid is still corrupt and still throws the same SerializationException; I do not want to soften that. For an older record I read the Guid only if one happens to be present, and otherwise I leave textGuid as Guid.Empty. For an older record that carries "text", I read it with GetString into the `text` field, so DeprecatedNonLocalisedText finally returns something. The key name "text" matches how "textGuid" and "correct" mirror their field names, so it is probably what version 1 used. That still has to be checked against a real old file. "correct" is read as before in both cases, since the flag has existed since the start.

Take a version 1 record holding text "Paris", correct true and version 1. Today the constructor throws on "textGuid" and nothing loads. Afterwards it gives an item with DeprecatedNonLocalisedText "Paris", TextGuid Guid.Empty and Correct true. Now take a version 2 record holding a Guid g, correct false and version 2. Today that gives TextGuid g, Correct false and DeprecatedNonLocalisedText null. Afterwards it gives exactly the same, because "text" is only consulted below version 2. A version 2 record with no "textGuid" key throws before and after.

I considered writing `text` back out in GetObjectData so it survives a round trip. That would change the stored format. Code that reads version 2 data elsewhere may depend on that format, and the task only asks that old data can be read. Once an old item is saved again it becomes a version 2 record with an empty Guid and no text. That matches what the public constructor already produces for an item without text. Whoever upgrades such data probably maps the deprecated text to a Guid through DeprecatedNonLocalisedText before saving again.

I also considered rejecting records whose version is higher than currentVersion. That would add a new failure for data that loads today, so I leave it out. Future versions are read with the version 2 rules, as they effectively are now.

Callers are unaffected at the API level. The public constructor, TextGuid, Correct and DeprecatedNonLocalisedText keep their signatures. Code that builds items from form data or exports ItemData to CSV keeps working. The only new thing a caller can observe is that loading old data now produces items instead of an exception, and that those items may have an empty TextGuid. Code that looks up strings by TextGuid probably needs to handle Guid.Empty, but that is outside this class.

Several comments become false or incomplete. The header says the constructor reads the Guid and flag back by the same keys; it now depends on the version. The constructor's summary says every key read must match one written in GetObjectData; that no longer holds for "text". The currentVersion comment should say what each version stored. The `text` field and DeprecatedNonLocalisedText should say when they are filled, and the TextGuid comment should mention Guid.Empty for old data.

A test should serialise a SerializationInfo by hand holding only "text", "correct" and "version" = 1 and check all three resulting properties. It should repeat that case without the version key. It should round-trip a normal item through a formatter and confirm nothing changed. It should also confirm that a version 2 record missing "textGuid" still throws SerializationException.

@@ -1,8 +1,10 @@
 /*
  * Holds one checklist answer for serialization: a text Guid and whether that answer is correct.
  * GetObjectData writes the Guid, the flag and a version number under fixed keys. The private
- * constructor reads the Guid and the flag back by those same keys when the formatter rebuilds the
- * object.
+ * constructor reads the version first (treating a missing one as 1) and then reads the flag and,
+ * for version 2 and later, the Guid back by those same keys when the formatter rebuilds the
+ * object. Version 1 data carried the answer text itself instead of a Guid; that text is kept in
+ * DeprecatedNonLocalisedText and the Guid is left empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +14,14 @@
     [Serializable]
     public class CheckListItemData : ISerializable
     {
+        /// <summary>
+        /// Answer text from version 1 data. Only filled when loading such data; never written back.
+        /// </summary>
         private string text;
      
         /// <summary>
         /// current version number - start from 1.
+        /// Version 1 stored the answer text under "text"; version 2 stores a text Guid under "textGuid".
         /// </summary>
         private static int currentVersion = 2;
 
@@ -48,12 +54,47 @@
         }
 
         /// <summary>
-        /// The formatter calls this on load instead of the public constructor. Each key read here
-        /// must match one written in GetObjectData, or GetValue throws SerializationException.
+        /// The formatter calls this on load instead of the public constructor. The keys present
+        /// decide the layout: data without a "version" key is treated as version 1. For version 2
+        /// and later "textGuid" must be present, or GetValue throws SerializationException. For
+        /// version 1 the Guid is read only if present and the old "text" value is kept instead.
         /// </summary>
         private CheckListItemData(SerializationInfo info, StreamingContext context)
         {
-            textGuid = (Guid)info.GetValue("textGuid", typeof(Guid));
+            int version = 1;
+            bool hasTextGuid = false;
+            bool hasText = false;
+
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "version":
+                        version = info.GetInt32("version");
+                        break;
+                    case "textGuid":
+                        hasTextGuid = true;
+                        break;
+                    case "text":
+                        hasText = true;
+                        break;
+                }
+            }
+
+            if (version >= 2 || hasTextGuid)
+            {
+                textGuid = (Guid)info.GetValue("textGuid", typeof(Guid));
+            }
+            else
+            {
+                textGuid = Guid.Empty;
+            }
+
+            if (version < 2 && hasText)
+            {
+                text = info.GetString("text");
+            }
+
             correct = info.GetBoolean("correct");
         }
 
@@ -61,6 +102,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The answer text from version 1 data, or null for items created or saved since.
+        /// </summary>
         public string DeprecatedNonLocalisedText
         {
             get
@@ -72,7 +116,7 @@
 
         /// <summary>
         /// Guid is a value type, so both the constructor and this setter store their own copy of
-        /// the value passed in.
+        /// the value passed in. Items loaded from version 1 data without a Guid hold Guid.Empty.
         /// </summary>
         public Guid TextGuid
         {
